Timestamps are always written as text with exactly three fractional digits, so microseconds bound for a finer MySQL column are lost. Let callers choose from zero to six digits when formatting a timestamp, rejecting other counts. Callers that don't choose must keep today's millisecond text.

FormatTimestamp passes the fixed TimestampFormat, "yyyy-MM-dd HH:mm:ss.fff", to ConvertToZone for every timestamp. MySQL lets a TIMESTAMP column declare anything from zero to six fractional digits, so three is only one of the possible precisions. A value with microseconds is cut to milliseconds in the text, and a whole-second column receives digits it has no use for. The caller has no way to say which precision it wants.

I add an optional digit count as the last parameter of FormatTimestamp, defaulting to 3, and build the pattern from it. MySqlDataAccess calls the method with a value and a connection, so those calls still compile and still produce the ".fff" pattern. Simply widening TimestampFormat to six digits would be shorter, but it would change the text every existing caller gets. Accepting a raw format string would let a caller produce something MySQL does not read as a timestamp; a count keeps the shape fixed. The part up to the seconds moves into its own constant, so the fixed format and the built one cannot drift apart.

Take a value whose session zone time is 2024-05-01 10:20:30.123456. Today it gives "2024-05-01 10:20:30.123". With the new parameter left out it gives the same; with 6 it gives "2024-05-01 10:20:30.123456", and with 0 it gives "2024-05-01 10:20:30". Zero needs its own handling, because otherwise a bare dot would trail the seconds. The "f" specifier truncates and does not round, so fewer digits never push a value into the next second.

A count below 0 or above 6 throws ArgumentOutOfRangeException, since MySQL has no such precision. Only the timestamp branch reads the count, so a date keeps its "yyyy-MM-dd" text and ignores the argument, even a bad one. A test should pin the default against an explicit 3, the outputs for 0 and 6, and the rejection of -1 and 7. Whether the wrapper itself carries ticks finer than a millisecond still has to be checked; if it does not, the extra digits come out as zeros.

@@ -4,7 +4,10 @@
 
 namespace ProviderMetadata {
   internal sealed class TimestampConverter {
-    private static readonly String TimestampFormat = "yyyy-MM-dd HH:mm:ss.fff";
+    private const String SecondsFormat = "yyyy-MM-dd HH:mm:ss";
+    private static readonly String TimestampFormat = SecondsFormat + ".fff";
+    // MySQL stores at most microseconds.
+    private const int MaxFractionDigits = 6;
     private const int TimestampKind = 0;
     private const int DateKind = 1;
 
@@ -14,7 +17,18 @@
       return l_Return;
     }
 
-    public static String FormatTimestamp(DataValueWrapper p_CalendarDateTime, MySqlConnection p_NetworkClient) {
+    private static String BuildTimestampFormat(int p_FractionDigits) {
+      if (p_FractionDigits < 0 || p_FractionDigits > MaxFractionDigits) {
+        throw new ArgumentOutOfRangeException("p_FractionDigits");
+      }
+      // Without fractional digits the dot has to go as well.
+      return p_FractionDigits == 0 ? SecondsFormat : SecondsFormat + "." + new String('f', p_FractionDigits);
+    }
+
+    /// <summary>
+    /// Formats the value as MySQL text. The fractional digits (0 to 6) apply to timestamps only.
+    /// </summary>
+    public static String FormatTimestamp(DataValueWrapper p_CalendarDateTime, MySqlConnection p_NetworkClient, int p_FractionDigits = 3) {
       String l_Return = null;
 
       // Kind 0 is a timestamp and kind 1 a date; any other kind is treated as a time.
@@ -22,8 +36,8 @@
         // this is a TIMESTAMP. It depends on the type of the connection
 
         System.TimeZoneInfo l_Zone = p_NetworkClient.GetSession().h();
-        // Only timestamps are shifted into the session zone, formatted to milliseconds.
-        l_Return = TimestampConverter.ConvertToZone(p_CalendarDateTime, l_Zone, TimestampFormat);
+        // Only timestamps are shifted into the session zone, formatted to the requested precision.
+        l_Return = TimestampConverter.ConvertToZone(p_CalendarDateTime, l_Zone, BuildTimestampFormat(p_FractionDigits));
       } else if (p_CalendarDateTime.hU() == DateKind) {
         // this is a DATE. Ignore the type of the connection
         l_Return = p_CalendarDateTime.ds("yyyy-MM-dd");
